The daily event level can come out broken depending on the dice. The map is drawn from a fixed set of three names without checking that any positions were collected for it, so an unlucky pick throws. Blank enemy position entries are collected like real ones and can be handed to a wave. Waves can also land on the same entry although others are free. The daily level should only use maps that have enemy and player positions, never use a blank entry, and repeat an entry only when the map has too few. If no map qualifies, fail with a message saying so.

Create picks data.Map by drawing an index into cities, and the comment above that line admits the catch: the name has to exist as a key in both position dictionaries, or the indexers further down throw KeyNotFoundException. Nothing enforces it. The dictionaries are filled from whatever the level configuration contains, while cities is a fixed array of three names, so the two agree only as long as somebody keeps them in step by hand.

Suppose the configured levels of the right mission types cover 0_City and 1_Dust but nothing is collected for 2_Battlefield. Today one Create call in three draws 2_Battlefield, and allEnemyPos[data.Map] throws. The other two calls work, which makes this unpleasant to track down. Once the draw is limited to names that have positions, the same configuration gives 0_City or 1_Dust with equal chance and the failing case is gone.

The second weakness is in how entries are gathered. Awake trims each piece and adds it without looking at what is left. A stray separator at the end of a configured value, say "p1|p2|", produces three pieces, the last of them empty, and the empty string goes into the list next to p1 and p2. Each wave then has a one in three chance of drawing it, so about 70 percent of daily levels on a map with just that list would have at least one wave with no position. Skipping entries that are empty after trimming leaves p1 and p2 only.

The third weakness is the draw per wave. Each wave indexes posList independently, and the comment there says outright that two waves can share one entry. Because duplicates across levels are kept, the overlap is larger than it looks. Take a map whose list is A, A, A, B, C. The first two waves match in 44 percent of cases, and all three waves differ in only 14.4 percent, although three different entries are available. A level built of three waves loses much of its variety that way.

I want to keep the weighting, since the field's comment describes it as a property of the data: entries used by more levels are more likely to be picked. That rules out reducing the list to distinct values before drawing. Instead I draw from a working copy and, after each draw, take every copy of the chosen text out of it. With A, A, A, B, C the first wave still gets A three times in five; if it does, the second wave chooses between B and C and the third gets the other one.

Removing only the drawn index would not be enough, because two more copies of A would stay in the pool and could come up again. Redrawing until the result differs from earlier waves would also work on a rich list, but it never ends on a map with fewer than three distinct entries unless I add a separate exit for it. Removing all equal entries and refilling when the pool runs dry covers both situations with one rule.

The refill matters for small maps. With p1 and p2 the first two waves take one each, the pool is empty, and the third wave draws from the full list again. With a single entry all three waves use it, exactly as they do now. I considered requiring three distinct entries before a map qualifies, but that would quietly take a playable map out of rotation, which is worse than a repeated position.

The working copy has to be a new list. allEnemyPos holds the lists for the life of the object and Create runs again after the cache is cleared, which the win and lose screen does. Removing from the stored list directly would drain it a little with every daily level. Copying it once per build costs next to nothing.

The map check has to test for a non-empty list and not merely for a key. Once blank entries are skipped, a map whose levels carry only blank enemy positions may still have its list created, just with nothing in it, and indexing into that would fail in a different way. Player positions need the same test, since the comment in Create says both kinds come from the chosen map. The two dictionaries differ in element type, so a small generic helper answers the question for either.

If none of the three maps qualifies there is no sensible level to build. Falling back to an arbitrary name would only bring back an obscure lookup error, so I throw an InvalidOperationException that lists the maps considered. This does alter one odd case: a configuration where every entry on all three maps is blank gets a level with blank positions today and would fail now. I infer that a blank entry is never a deliberate way of asking for a default spawn, but that still has to be checked against the code that reads EnemyPos.

Several comments state the present behaviour and would become false: the one warning about missing keys, the one saying waves draw independently, and the file header where it describes grouping and drawing. They need to be rewritten along with the logic. The field comment on allEnemyPos should say that blank entries are left out, while its statement about duplicates remains correct.

A test should pin down four things. A map without enemy positions or without player positions is never chosen while another one qualifies. A value with a trailing separator never yields an empty wave entry. A list with at least three distinct entries, duplicates included, always gives three different waves over many builds with the cache cleared in between, which also catches any draining of the stored lists. And a map with one or two distinct entries still yields three waves without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds one randomized level description for the daily event from map positions taken from the
  * configured levels. Awake scans each configured level whose mission type starts with
- * Bot_FindAndKill or Bot_WaveKill. It groups that level's enemy position entries and player
- * position under the trimmed map name. Create then picks a map and splits an enemy count over
- * three waves. It draws positions from those groups, copies difficulty values from the level at
- * UnlockLevelNum - 1, and caches the result until ClearCached is called.
+ * Bot_FindAndKill or Bot_WaveKill. It groups that level's non-blank enemy position entries and
+ * player position under the trimmed map name. Create then picks a map that has both kinds of
+ * position and splits an enemy count over three waves. It draws positions from those groups,
+ * giving the waves different entries as long as the map has enough of them, copies difficulty
+ * values from the level at UnlockLevelNum - 1, and caches the result until ClearCached is called.
  */
 using Assets.Scripts.LevelEditor;
 using brinenor.scene;
@@ -26,8 +27,9 @@
         private LevelBean cachedLevelbean;
 
         /// <summary>
-        /// Map name mapped to every '|'-separated enemy position entry seen on that map; duplicates
-        /// across levels are kept, so repeated entries are more likely to be picked at random.
+        /// Map name mapped to every non-blank '|'-separated enemy position entry seen on that map;
+        /// duplicates across levels are kept, so repeated entries are more likely to be picked at
+        /// random. The list is empty if the map's levels only have blank entries.
         /// </summary>
         private Dictionary<string, List<string>> allEnemyPos = new Dictionary<string, List<string>>();
 
@@ -52,7 +54,11 @@
 
                 for (int i = 0; i < pos.Length; i++)
                 {
-                    posList.Add(pos[i].Trim());
+                    string entry = pos[i].Trim();
+                    // A stray '|' or an empty setting leaves a blank piece, which is no position.
+                    if (entry.Length == 0)
+                        continue;
+                    posList.Add(entry);
                 }
 
                 List<int> playerPosList;
@@ -65,7 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Maps the daily event may use; PickMap leaves out those without collected positions.
+        /// </summary>
         private static readonly string[] cities = { "0_City", "1_Dust", "2_Battlefield" };
+
+        /// <summary>
+        /// Picks a random map among the cities that have at least one enemy position entry and at
+        /// least one player position.
+        /// </summary>
+        private string PickMap()
+        {
+            List<string> usable = new List<string>();
+            for (int i = 0; i < cities.Length; i++)
+            {
+                if (HasAny(allEnemyPos, cities[i]) && HasAny(allPlayerPos, cities[i]))
+                    usable.Add(cities[i]);
+            }
+            if (usable.Count == 0)
+                throw new System.InvalidOperationException(
+                    "No daily event map has both enemy and player positions: " + string.Join(", ", cities));
+            return usable[UnityEngine.Random.Range(0, usable.Count)];
+        }
+
+        private static bool HasAny<T>(Dictionary<string, List<T>> positions, string map)
+        {
+            List<T> list;
+            return positions.TryGetValue(map, out list) && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws one entry from remaining and removes every copy of it, so that the next wave gets
+        /// a different one. Once remaining is used up it is refilled from all, and entries repeat.
+        /// </summary>
+        private static string TakeWavePos(List<string> remaining, List<string> all)
+        {
+            if (remaining.Count == 0)
+                remaining.AddRange(all);
+            string picked = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            remaining.RemoveAll(p => p == picked);
+            return picked;
+        }
 
         public LevelBean Create()
         {
@@ -75,9 +121,9 @@
             var lastLevel = PMConfigReader.Instance.level.GetLevel(BFModel.UnlockLevelNum - 1);
             if (lastLevel == null)
                 print("Create level id = " + (BFModel.UnlockLevelNum - 1));
-            // The chosen name must exist as a key in both position dictionaries, otherwise the
-            // dictionary indexers below throw KeyNotFoundException.
-            data.Map = cities[UnityEngine.Random.Range(0,cities.Length)];
+            // PickMap only returns names with a non-empty list in both position dictionaries, so
+            // the dictionary indexers and random draws below always find something.
+            data.Map = PickMap();
             //先固定套路
             data.MissionType = "Bot_FindAndKill";
             data.FixPos = 0;
@@ -91,6 +137,8 @@
             StringBuilder sbPos = new StringBuilder();
             // Enemy and player positions both come from the randomly chosen map.
             var posList = allEnemyPos[data.Map];
+            // Working copy, because drawn entries are removed and posList is needed for later levels.
+            var remainingPos = new List<string>(posList);
             for (int i = 0; i < 3; i++)
             {
                 if (i != 0)
@@ -106,8 +154,8 @@
                 if (i == 2)  waveEnemyNum = enemyNum;
                 enemyNum -= waveEnemyNum;
                 sbEnemyNum.Append(waveEnemyNum);
-                // Each wave draws its position independently, so two waves can share one entry.
-                sbPos.Append(posList[UnityEngine.Random.Range(0, posList.Count)]);
+                // Waves only share an entry if the map has fewer than three different ones.
+                sbPos.Append(TakeWavePos(remainingPos, posList));
             }
             data.EnemyNum = sbEnemyNum.ToString();
             data.EnemyPos = sbPos.ToString();
